The switch-table bonus flow can act on the wrong cached offer. The bonus popup and the find-game request take whichever switch response is cached first, checking Teen Patti, then Rummy, then Poker. The play-now handler takes the response for the game being played. If another game's response is still cached, the popup and the request can describe one offer while play-now follows another. The popup and play-now also crash when nothing is cached for the current game, and play-now crashes for an unknown target game. All three should use the current game's offer and skip cleanly when there is none.

Three public methods serve the switch-table bonus. switchGameBonusPopUp builds a SwitchTableDetailCommon and shows the popup. sendFindGameReq copies targetGid, targetTemplateId, isFixedLimit and id into a FindMeAGame. onSwitchGameHandResponce turns targetGid into a game name for playNowButtonClicked. Every one of them reads a cached SwitchPopUpResponse from GameData and the option at GameData.Instance.switchGameItem. They do not agree on which cached response counts.

The popup and sendFindGameReq run an if/else-if chain: the Teen Patti response if it is cached, otherwise Rummy, otherwise Poker. onSwitchGameHandResponce switches on GameData.Instance.gameId and reads only the response of the game now being played. The cache is keyed by message type, so up to three responses can exist at once. The popup removes all three, but only after it has been shown. A response that arrived without the popup ever running, for example because the scene moved on, stays in the cache.

Here is a concrete case under the current lines. The player is in Poker, so gameId is 3. A stale Teen Patti response has an option with targetGid 2 and targetTemplateId 7, and a fresh Poker response has an option with targetGid 1 and targetTemplateId 12. The popup shows the Teen Patti offer for template 7. sendFindGameReq asks for gameId 2 with template 7. onSwitchGameHandResponce reads the Poker response and calls playNowButtonClicked with gameName[0], "TEEN PATTI". The player is offered one table and sent towards a different game. Under the new lines, all three read the Poker response: the popup shows template 12, the request carries gameId 1 and template 12, and play-now opens "TEEN PATTI". Everything agrees.

The second weakness is what happens when no usable response exists. In switchGameBonusPopUp, SwitchToTableObj stays null. It is passed to SetData and then dereferenced for reward and targetTemplateId in the tracking block, which throws. onSwitchGameHandResponce dereferences the response it fetched without checking it, so a missing response throws there as well. It also indexes gameName with targetGid - 1. A targetGid of 0, or anything above gameName's length, throws an index exception instead of doing nothing.

I want a single place that answers one question: which option is currently selected for the game being played? That removes the three hand-written chains. I will add a private helper that switches on GameData.Instance.gameId, the same selector onSwitchGameHandResponce already uses. For the matching game, it reads that game's SwitchPopUpResponse. If the response is null, or the game id is not 1 to 3, it returns false. Otherwise it fills out parameters with targetGid, targetTemplateId, isFixedLimit and the option id, builds the SwitchTableDetailCommon the popup needs, and returns true.

The three message families have unrelated types, so the helper cannot return one option object. SwitchTableDetailCommon can already be built from each family's option, but the code only shows that it carries reward and targetTemplateId. I will not assume it also carries targetGid, isFixedLimit or id. Out parameters let sendFindGameReq and onSwitchGameHandResponce keep the exact field reads they use today.

I choose the current gameId over keeping the first-cached order because the response that matters is the one the running game's socket just delivered. A leftover from an earlier game is exactly the stale data that should not decide a switch. Play-now already trusts gameId, and making the other two follow it is the smaller behavioural shift. Each out value starts at zero, false or null, so a false return leaves well-defined defaults.

switchGameBonusPopUp now returns immediately when the helper reports nothing, so no popup is shown and no tracking is sent. That replaces a crash with a quiet no-op. When a response is found, the rest stays as it is: the popup is loaded, moved to the last sibling, filled and shown for 5, the tracking fields are set, and all three responses are removed. I will extend the trailing comment to say that the removal also clears a stale response left by another game, which is the one cleanup path for such leftovers.

In sendFindGameReq I keep the documented fallback. With nothing cached for the current game, it still calls findGame with zeros and false, as it does today when nothing at all is cached. The helper's defaults give exactly that, so the method simply ignores the return value. The visible change is that a response from another game no longer feeds the request. I will update its summary to say so.

onSwitchGameHandResponce becomes a lookup, a range check and one call. If the helper fails it returns. If targetGid is below 1 or above gameName.Length it returns. Otherwise it calls playNowButtonClicked(gameName[targetGid - 1]). With targetGid 2 that is still gameName[1], "RUMMY". With targetGid 0, the current code throws on index -1, and the new code does nothing. The doc comment on gameName promises a name for targets 1 to 3, so I will add that any other target has no name and is ignored here.

Controllers for other games, with ids outside 1 to 3, probably never receive these three message types. Today they would fall through every branch anyway. With the helper they get false, so the popup stays closed and the find-game request carries zeros, as before. RummyGameController calls sendFindGameReq, and that call keeps its signature and always sends one message, so it still compiles and behaves the same when the Rummy response is present. I am not adding a bounds check on switchGameItem against availableSwitchOPtion. Nothing in this class shows whether that collection is a list or an array, and the index is chosen from the popup's own data.

Tests should pin the stale-response case: gameId 3 with both a Teen Patti and a Poker response cached, expecting the popup data, the FindMeAGame fields and the play-now name all to come from the Poker option. A second case sets gameId 1 with no responses cached. switchGameBonusPopUp must show nothing and must not throw, sendFindGameReq must send gameId 0, template 0, fixedLimit false and bonusId 0, and onSwitchGameHandResponce must not call playNowButtonClicked. A third case sets targetGid to 0 and then 4 and expects play-now to be skipped. A last case confirms that targetGid 3 still yields "POKER".

@@ -56,7 +56,8 @@
     BackMenu backMenu = null;
     /// <summary>
     /// Indexed by targetGid - 1, so the order has to match the game ids used in the switches:
-    /// target 1 gives "TEEN PATTI", 2 gives "RUMMY" and 3 gives "POKER".
+    /// target 1 gives "TEEN PATTI", 2 gives "RUMMY" and 3 gives "POKER". Any other target has no
+    /// name, and onSwitchGameHandResponce ignores it.
     /// </summary>
     string[] gameName = { "TEEN PATTI", "RUMMY", "POKER" };
 
@@ -572,20 +573,17 @@
     }
     public virtual void switchGameBonusPopUp()
     {
-        // Teen Patti, Rummy and Poker responses are checked in that order, and the first one
-        // cached is used. switchGameItem selects which option in availableSwitchOPtion is shown.
-        SwitchTableDetailCommon  SwitchToTableObj = null;
-        if (GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>() != null)
-        {
-            SwitchToTableObj = new SwitchTableDetailCommon(GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>().availableSwitchOPtion[GameData.Instance.switchGameItem]);
-        }
-        else if (GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>() != null)
-        {
-            SwitchToTableObj = new SwitchTableDetailCommon(GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>().availableSwitchOPtion[GameData.Instance.switchGameItem]);
-        }
-        else if (GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>() != null)
-        {
-            SwitchToTableObj = new SwitchTableDetailCommon(GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>().availableSwitchOPtion[GameData.Instance.switchGameItem]);
+        // Only the response cached for the game now being played is used, and switchGameItem
+        // selects which option in availableSwitchOPtion is shown. Without such a response there is
+        // nothing to offer, so no popup is shown and nothing is tracked.
+        int targetGid;
+        int targetTemplateId;
+        bool isFixedLimit;
+        int optionId;
+        SwitchTableDetailCommon SwitchToTableObj;
+        if (!getSelectedSwitchOption(out targetGid, out targetTemplateId, out isFixedLimit, out optionId, out SwitchToTableObj))
+        {
+            return;
         }
         SwitchGameBonusPopup popUp = PrefabInstantiator.Instance.getLoadedPrefab<SwitchGameBonusPopup>(PopupLayer.Instance.layer1, true);
         // The popup is moved to last sibling so it draws above the other popups on layer1.
@@ -606,47 +604,27 @@
             data.setValue(string.Empty + accountDetailResponse.chipsStck);
         }
         TrackingUtility.getInstance().trackAction(data);
-        // All three responses are removed. sendFindGameReq and onSwitchGameHandResponce read these
-        // cached responses, so they must run before this.
+        // All three responses are removed, including any stale one left by another game.
+        // sendFindGameReq and onSwitchGameHandResponce read these cached responses, so they must
+        // run before this.
         GameData.Instance.removeSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
         GameData.Instance.removeSocketMessage<RummyMessage.SwitchPopUpResponse>();
         GameData.Instance.removeSocketMessage<PokerMessage.SwitchPopUpResponse>();
     }
     /// <summary>
-    /// Uses the same first-cached lookup order as switchGameBonusPopUp and copies the target game,
-    /// template, fixed-limit flag and option id (sent as bonusId). With nothing cached it sends
-    /// zeros and false.
+    /// Uses the same lookup as switchGameBonusPopUp, so only the response cached for the current
+    /// gameId counts, and copies the target game, template, fixed-limit flag and option id (sent as
+    /// bonusId). With no such response it sends zeros and false.
     /// </summary>
     public void sendFindGameReq()
     {
-        int gameId = 0;
-        int templateID = 0;
-        bool isFixedLimit = false;
-        int bonusId = 0;
-        if (GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>() != null)
-        {
-            TeenpattiMessage.SwitchPopUpResponse Message = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
-            gameId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
-            templateID = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
-            isFixedLimit = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
-            bonusId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
-        }
-        else if (GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>() != null)
-        {
-            RummyMessage.SwitchPopUpResponse Message = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>();
-            gameId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
-            templateID = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
-            isFixedLimit = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
-            bonusId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
-        }
-        else if (GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>() != null)
-        {
-            PokerMessage.SwitchPopUpResponse Message = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>();
-            gameId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
-            templateID = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
-            isFixedLimit = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
-            bonusId = Message.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
-        }
+        int gameId;
+        int templateID;
+        bool isFixedLimit;
+        int bonusId;
+        SwitchTableDetailCommon switchTableDetail;
+        // The out values are already zeros and false when nothing is cached for the current game.
+        getSelectedSwitchOption(out gameId, out templateID, out isFixedLimit, out bonusId, out switchTableDetail);
         findGame(gameId, templateID, isFixedLimit,bonusId);
     }
 
@@ -694,27 +672,83 @@
     }
 
     /// <summary>
-    /// Unlike the find-game path, this picks the response by the current gameId and maps the
-    /// option's targetGid to a name; targetGid 2, for example, gives gameName[1], which is "RUMMY".
+    /// Uses the same lookup as switchGameBonusPopUp and sendFindGameReq and maps the option's
+    /// targetGid to a name; targetGid 2, for example, gives gameName[1], which is "RUMMY". Nothing
+    /// happens when no response is cached for the current game or the target has no name.
     /// </summary>
     public void onSwitchGameHandResponce()
     {
+        int targetGid;
+        int targetTemplateId;
+        bool isFixedLimit;
+        int optionId;
+        SwitchTableDetailCommon switchTableDetail;
+        if (!getSelectedSwitchOption(out targetGid, out targetTemplateId, out isFixedLimit, out optionId, out switchTableDetail))
+        {
+            return;
+        }
+        if (targetGid < 1 || targetGid > gameName.Length)
+        {
+            return;
+        }
+        playNowButtonClicked(gameName[targetGid - 1]);
+    }
+
+    /// <summary>
+    /// Reads the option at switchGameItem from the SwitchPopUpResponse cached for the game now
+    /// being played (gameId 1, 2 or 3), so the popup, the find-game request and play-now all act
+    /// on the same offer. Returns false, with zeros, false and null in the out values, when no
+    /// such response is cached or the game id is not 1 to 3.
+    /// </summary>
+    private bool getSelectedSwitchOption(out int targetGid, out int targetTemplateId, out bool isFixedLimit, out int optionId, out SwitchTableDetailCommon switchTableDetail)
+    {
+        targetGid = 0;
+        targetTemplateId = 0;
+        isFixedLimit = false;
+        optionId = 0;
+        switchTableDetail = null;
         switch (GameData.Instance.gameId)
         {
             case 1:
-                TeenpattiMessage.SwitchPopUpResponse teenpatticSwitchGameResponce = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
-                playNowButtonClicked(gameName[teenpatticSwitchGameResponce.availableSwitchOPtion[(GameData.Instance.switchGameItem)].targetGid - 1]);
-                break;
+                TeenpattiMessage.SwitchPopUpResponse teenpattiResponse = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
+                if (teenpattiResponse == null)
+                {
+                    return false;
+                }
+                targetGid = teenpattiResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
+                targetTemplateId = teenpattiResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
+                isFixedLimit = teenpattiResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
+                optionId = teenpattiResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
+                switchTableDetail = new SwitchTableDetailCommon(teenpattiResponse.availableSwitchOPtion[GameData.Instance.switchGameItem]);
+                return true;
+
             case 2:
-                RummyMessage.SwitchPopUpResponse rummySwitchGameResponce = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>();
-                playNowButtonClicked(gameName[rummySwitchGameResponce.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid - 1]);
-                break;
+                RummyMessage.SwitchPopUpResponse rummyResponse = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>();
+                if (rummyResponse == null)
+                {
+                    return false;
+                }
+                targetGid = rummyResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
+                targetTemplateId = rummyResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
+                isFixedLimit = rummyResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
+                optionId = rummyResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
+                switchTableDetail = new SwitchTableDetailCommon(rummyResponse.availableSwitchOPtion[GameData.Instance.switchGameItem]);
+                return true;
+
             case 3:
-                PokerMessage.SwitchPopUpResponse pokerSwitchGameResponce = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>();
-                playNowButtonClicked(gameName[pokerSwitchGameResponce.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid - 1]);
-
-                break;
-        }
+                PokerMessage.SwitchPopUpResponse pokerResponse = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>();
+                if (pokerResponse == null)
+                {
+                    return false;
+                }
+                targetGid = pokerResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetGid;
+                targetTemplateId = pokerResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].targetTemplateId;
+                isFixedLimit = pokerResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].isFixedLimit;
+                optionId = pokerResponse.availableSwitchOPtion[GameData.Instance.switchGameItem].id;
+                switchTableDetail = new SwitchTableDetailCommon(pokerResponse.availableSwitchOPtion[GameData.Instance.switchGameItem]);
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
